The two main window tests are hard to read because their mechanics sit in the middle of what they check. The first spells out how the program is launched, branching twice on the same runtime question, and then polls the log in a nested loop. The second repeats the same long reflection cast for each crash handler it unhooks. Please tidy this so each test reads as its own steps and each mechanism is written once. What is launched, waited for, unhooked and asserted, and every failure message, must stay as it is.

The first test does three jobs in one body: it describes a process, watches that process through its log, and judges the result. The description starts with a bool named mono and then uses it in two conditionals inside one constructor call, once to choose the file name and once to choose the arguments. A reader has to pair up the two branches by eye to see that there are really only two ways to start the program.

The wait is the denser part. A for loop counts in steps of 250 up to 60000 while the log text lacks "autoconnect skipped". Inside it are a sleep, an exit check with a lock and a failure, and a file read that swallows IOException. All of this sits inside a try, so the one idea that matters, wait until the program logs its decision, is buried several levels deep.

The second test has plainer duplication. Its finally block unhooks two handlers, and each statement names the delegate type twice, in the cast and in typeof, and then repeats the same CreateDelegate and GetMethod call. Only the event, the delegate type and the method name differ. If the type name in typeof were changed alone, the compiler would still accept the cast, because Delegate converts explicitly to any delegate type, and the error would surface only at run time.

I want three small private helpers. ProgramStart returns the start info for the given exe and homes, WaitForLog returns the log text once a mark appears or time runs out, and ProgramHandler builds a delegate of a given type on a static method of Program. The generic type parameter means the type is written once per use, so the cast and the created delegate cannot disagree. The binding flags move from a local constant to a class constant, because the helper needs them too. Any other reflection in that test probably uses the same name and will resolve to the class constant without being touched.

A shared fixture or base class is the other obvious route, but only one test launches a process and only one unhooks handlers, so a fixture would add lifetime rules that nobody needs. I also prefer not to leave the wait inline and merely flatten it: the sleep, the exit check and the tolerated read belong together, and a name for them says more than less indentation would. The autoconnect comment stays at the call, since it explains why that mark is the right one to wait for.

For the start info, take an exe at /tmp/out/App.exe. Under mono the present constructor gets the file name mono and the argument "/tmp/out/App.exe" with its quotes, and the new branch passes the same two strings. Without mono the present call passes the exe and an empty argument string, while the new one uses the constructor that takes only a file name. Arguments reads back as empty in that case, so the process starts the same way. Shell execution off, error redirection, the working directory and the two environment variables are carried over unchanged.

For the wait, suppose the mark is in the log at the third read. Today the loop sleeps three times, 750 milliseconds nominally, and leaves with that text; WaitForLog does the same and returns it. If instead the program ends with code 1 before any log exists, both versions fail with "the program exited 1: " followed by whatever the error stream held. If the mark never comes, both stop after 240 rounds and hand back the last text read, leaving the assertions to report what is absent.

One point needs care. The failure is now raised inside a called method rather than directly in the try block. It still propagates through that try, so the finally that follows still runs. The text variable is then never assigned from the wait, but nothing after the exception reads it, and the message is built from the helper's own copy, which holds the last successful read just as before. The lock on errors has to stay on the same StringBuilder that the test fills, so I pass that object in rather than a string taken from it.

Unhooking relies on delegate equality, not on identity. A new delegate on the same static method equals the one the program registered, so removing it works today and will keep working when the helper creates it. The order of the two removals stays, and the log sink reset still follows them. A wrong method name still throws inside the finally, because CreateDelegate rejects a null method, so a renamed handler would not slip by silently.

No new test is needed, since this changes the shape of the tests and not what they pin down. What should be checked is that both still pass under mono with a virtual display, and that the helpers do their work: changing the mark to a string the program never logs should run the full wait, and misspelling a handler name should break the second test.

@@ -12,6 +12,14 @@
     // The main window as Program.Main makes it, and the settings it reads back. Runs under Xvfb.
     public class MainWindowTests
     {
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static;
+
+        // A delegate equal to the one Program hooks up for its static method of that name.
+        private static T ProgramHandler<T>(string name) where T : class
+        {
+            return (T)(object)Delegate.CreateDelegate(typeof(T), typeof(Program).GetMethod(name, Hidden));
+        }
+
         // The program runs in a process of its own with a home of its own: its startup fetches
         // and failovers must not touch this process's shared state or the user's settings.
         [Fact]
@@ -22,15 +30,7 @@
             Directory.CreateDirectory(dataHome);
             // The test output holds Sylevik.exe with its config, libraries and Win32 stand-in.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(typeof(MainForm).Assembly.Location));
-            bool mono = Type.GetType("Mono.Runtime") != null;
-            var info = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\"" : string.Empty)
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-                WorkingDirectory = Path.GetDirectoryName(exe),
-            };
-            info.EnvironmentVariables["HOME"] = home;
-            info.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
+            ProcessStartInfo info = ProgramStart(exe, home, dataHome);
             string log = Path.Combine(dataHome, "Sylevik", "logs", "sylevik.log");
             string text = string.Empty;
             var errors = new System.Text.StringBuilder();
@@ -41,15 +41,7 @@
                 try
                 {
                     // The startup path logs its autoconnect decision once the window is shown.
-                    for (int waited = 0; waited < 60000 && !text.Contains("autoconnect skipped"); waited += 250)
-                    {
-                        Thread.Sleep(250);
-                        if (program.HasExited)
-                        {
-                            lock (errors) Assert.Fail("the program exited " + program.ExitCode + ": " + text + errors);
-                        }
-                        try { text = File.ReadAllText(log); } catch (IOException) { }
-                    }
+                    text = WaitForLog(program, log, "autoconnect skipped", errors);
                 }
                 finally
                 {
@@ -63,13 +55,42 @@
             Assert.DoesNotContain("uncaught_exception", text);
         }
 
+        // How to start the exe with the given homes, through mono when the tests run on mono.
+        private static ProcessStartInfo ProgramStart(string exe, string home, string dataHome)
+        {
+            bool mono = Type.GetType("Mono.Runtime") != null;
+            ProcessStartInfo info = mono ? new ProcessStartInfo("mono", "\"" + exe + "\"") : new ProcessStartInfo(exe);
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            info.WorkingDirectory = Path.GetDirectoryName(exe);
+            info.EnvironmentVariables["HOME"] = home;
+            info.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
+            return info;
+        }
+
+        // The log's text once it holds the mark, or as last read when a minute of waiting is up.
+        // Fails the test if the program ends first.
+        private static string WaitForLog(Process program, string log, string mark, System.Text.StringBuilder errors)
+        {
+            string text = string.Empty;
+            for (int waited = 0; waited < 60000 && !text.Contains(mark); waited += 250)
+            {
+                Thread.Sleep(250);
+                if (program.HasExited)
+                {
+                    lock (errors) Assert.Fail("the program exited " + program.ExitCode + ": " + text + errors);
+                }
+                try { text = File.ReadAllText(log); } catch (IOException) { }
+            }
+            return text;
+        }
+
         // A second start while a copy holds the single-instance mutex hands its link to that copy
         // and ends, before telemetry or a window. (Mono keeps named mutexes per process, so two
         // processes never meet here; the running copy is this test's own hold.)
         [Fact]
         public void SecondStartHandsItsLinkToTheRunningCopy()
         {
-            const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static;
             Action<string> stepSink = DeviceId.StepSink;
             Exception fault = null;
             try
@@ -91,10 +112,8 @@
             finally
             {
                 // Main hooked the program's crash handlers and log sinks into this process.
-                AppDomain.CurrentDomain.UnhandledException -= (UnhandledExceptionEventHandler)Delegate.CreateDelegate(
-                    typeof(UnhandledExceptionEventHandler), typeof(Program).GetMethod("OnUnhandledException", Hidden));
-                System.Windows.Forms.Application.ThreadException -= (ThreadExceptionEventHandler)Delegate.CreateDelegate(
-                    typeof(ThreadExceptionEventHandler), typeof(Program).GetMethod("OnThreadException", Hidden));
+                AppDomain.CurrentDomain.UnhandledException -= ProgramHandler<UnhandledExceptionEventHandler>("OnUnhandledException");
+                System.Windows.Forms.Application.ThreadException -= ProgramHandler<ThreadExceptionEventHandler>("OnThreadException");
                 CoreLog.SetSink(null, null);
                 DeviceId.StepSink = stepSink;
             }
